The recycle-bin filter FPM2112_SE carries four time ranges: creation, update, scrap and deletion. Nothing objects when a range starts after it ends. The request goes out as if it were valid, and the caller cannot tell a mistyped date from a filter that matches nothing. Since this filter also drives a clear operation, that is a poor way to fail. Sending or receiving such a filter should fail with an error naming every reversed range, its members and both values. Open-ended and equal-ended ranges must keep working, and the wire format must not change.

The class is a plain data contract. CreateTimeStart and CreateTimeEnd, UpdateTimeStart and UpdateTimeEnd, ScrapDataStart and ScrapDataEnd, and DeletedTimeStart and DeletedTimeEnd are all nullable DateTime auto-properties. Each accepts any value on its own, and the comments only say which one is the start and which is the end. Nothing relates the two halves of a pair, so a reversed range is as acceptable to the type as a correct one.

The cost of that shows up at the other end. I know that the filter is the sole argument of SaveClearAllInproductionTmp, which returns an int. With a reversed range the server probably builds a condition no row can satisfy and returns something like zero, which looks just like an honest "nothing to clear". The user is left to guess whether the data is gone or the dates were swapped, and no text anywhere points at the dates.

The first question is where the check belongs. A setter is the obvious spot in a class made of properties, but it is the wrong one. Someone who reuses a filter and moves both dates forward sets the start first, and for a moment the start lies after the old end. A throwing setter would reject a perfectly good sequence of assignments, and whether it does so would depend on the order. During deserialization the members also arrive one at a time, and the result would then hang on their order on the wire.

The second candidate is a public validation method that callers invoke themselves. It would be harmless, but it would also do nothing until every screen remembers to call it, and the present silence would continue in the meantime. I want the check to run at a moment when the filter is certainly complete and certainly about to be used, without asking anything of callers.

Serialization offers exactly those moments. A callback marked OnSerializing runs before the members are written, so the sender hears of the mistake before the request leaves. A callback marked OnDeserialized runs once all members have been read, which covers a sender that still holds an older copy of the type or has its own. The file already imports System.Runtime.Serialization, so this needs no new dependency. I use two small methods over one shared check, because the data contract rules do not let one method carry two of these attributes.

For the exception type I choose SerializationException. It is the type the serializer itself uses for content it cannot accept, and the WCF stack has a defined path for it: as far as I know, it wraps it in a communication error on the sending side and turns it into a fault on the receiving side, quoting the inner message. An ArgumentException would describe the mistake well, but on the server it would probably surface as an anonymous internal error. What the client finally displays still has to be checked against the service configuration.

The message matters as much as the throw. It should name the range in the words the comments already use, such as 存储时分 or 报废时间, and also the member names, so both a user and a developer can find the field. It should carry both values too, since the swapped dates are usually recognisable at a glance. If two ranges are reversed I report both at once, so I collect the errors first and throw once at the end.

Take a filter with CreateTimeStart at 2024-03-10 and CreateTimeEnd at 2024-03-01, everything else unset. Today both values are simply stored and serialized, and the server receives a range that runs backwards. With the check, serializing it throws with the text "FPM2112_SE 查询条件无效：存储时分的开始 CreateTimeStart=2024-03-10 00:00:00.000 晚于结束 CreateTimeEnd=2024-03-01 00:00:00.000". If DeletedTimeStart is also later than DeletedTimeEnd, a second clause in the same form follows after a "；".

Now the inputs that must stay valid. With DeletedTimeStart at 2024-03-10 and DeletedTimeEnd left null, the range is open at the end, which the nullable type plainly allows, so the check only compares when both sides have a value. A filter with no dates at all passes for the same reason. A start equal to its end also passes, because the comparison is strictly greater-than; a single instant is a narrow range but not a contradictory one.

DateTime comparison looks at clock values and ignores Kind. If one end were UTC and the other local, a range could be judged by face value rather than by instant. Both ends of a pair probably come from the same pair of date inputs, so I accept that instead of converting, which would bring daylight-saving surprises of its own. I format the values with the invariant culture and include milliseconds, so the text reads the same on client and server and most sub-second reversals remain visible in it.

The contract itself does not move. The new methods are private and carry no DataMember attribute, so no element is added, renamed or reordered, and the odd spellings the class comment protects stay put. The comments do need to grow: each end member should state that it may not precede its start, and the class summary should say when a filter is rejected and with what. Any other code that runs this type through a data contract serializer, for instance to copy a filter, will meet the same rule, which seems right to me.

A test should round-trip the type through DataContractSerializer. It should pin that each of the four ranges, when reversed, raises an error containing both of its member names, and that two reversed ranges appear in one message. It should also pin that null on either side, equal ends and an empty filter survive unchanged. The receiving side deserves its own case: XML written by hand with a reversed pair must fail on reading, since a reversed instance can no longer be serialized to produce that input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -6,6 +8,9 @@
     /// <summary>
     /// Same filter as FPM2110_SE plus recycle-bin fields; the lower-case and misspelled member
     /// names are wire names and must stay as they are on both ends.
+    /// A filter in which a time range starts after it ends is rejected with a
+    /// <see cref="SerializationException"/> when it is sent and when it is received;
+    /// either end of a range may be left null.
     /// </summary>
     [DataContract]
     public class FPM2112_SE
@@ -59,7 +64,7 @@
         public DateTime? CreateTimeStart { get; set; }
 
         /// <summary>
-        /// 存储时分结束
+        /// 存储时分结束，不得早于 CreateTimeStart
         /// </summary>
         [DataMember]
         public DateTime? CreateTimeEnd { get; set; }
@@ -71,7 +76,7 @@
         public DateTime? UpdateTimeStart { get; set; }
 
         /// <summary>
-        /// 修改时分结束
+        /// 修改时分结束，不得早于 UpdateTimeStart
         /// </summary>
         [DataMember]
         public DateTime? UpdateTimeEnd { get; set; }
@@ -89,7 +94,7 @@
         public DateTime? ScrapDataStart { get; set; }
 
         /// <summary>
-        /// 报废时间止
+        /// 报废时间止，不得早于 ScrapDataStart
         /// </summary>
         [DataMember]
         public DateTime? ScrapDataEnd { get; set; }
@@ -107,7 +112,7 @@
         public int? TrashFlag { get; set; }
 
         /// <summary>
-        /// 删除时间止
+        /// 删除时间止，不得早于 DeletedTimeStart
         /// </summary>
         [DataMember]
         public DateTime? DeletedTimeEnd { get; set; }
@@ -117,5 +122,61 @@
         /// </summary>
         [DataMember]
         public DateTime? DeletedTimeStart { get; set; }
+
+        /// <summary>
+        /// 发送前检查，使调用方在请求发出之前得到错误
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeSend(StreamingContext context)
+        {
+            CheckTimeRanges();
+        }
+
+        /// <summary>
+        /// 接收后检查，此时所有成员均已读取
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterReceive(StreamingContext context)
+        {
+            CheckTimeRanges();
+        }
+
+        /// <summary>
+        /// 检查全部时间范围，一次报告所有开始晚于结束的范围
+        /// </summary>
+        private void CheckTimeRanges()
+        {
+            List<string> errors = new List<string>();
+
+            AddRangeError(errors, "存储时分", "CreateTimeStart", CreateTimeStart, "CreateTimeEnd", CreateTimeEnd);
+            AddRangeError(errors, "修改时分", "UpdateTimeStart", UpdateTimeStart, "UpdateTimeEnd", UpdateTimeEnd);
+            AddRangeError(errors, "报废时间", "ScrapDataStart", ScrapDataStart, "ScrapDataEnd", ScrapDataEnd);
+            AddRangeError(errors, "删除时间", "DeletedTimeStart", DeletedTimeStart, "DeletedTimeEnd", DeletedTimeEnd);
+
+            if (errors.Count > 0)
+            {
+                throw new SerializationException(
+                    "FPM2112_SE 查询条件无效：" + string.Join("；", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 开始晚于结束时追加一条错误；任一端为空表示不限，不算错误
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string rangeName,
+            string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}的开始 {1}={2:yyyy-MM-dd HH:mm:ss.fff} 晚于结束 {3}={4:yyyy-MM-dd HH:mm:ss.fff}",
+                    rangeName,
+                    startName,
+                    start.Value,
+                    endName,
+                    end.Value));
+            }
+        }
     }
 }
